Changing the data type a document template is bound to goes partly unreported. Anything listening for changes to DataObject hears nothing, because only ObjectTypeName is announced. If a listener throws while a new type is being assigned through DataObject, the old type quietly returns and the caller never learns that the assignment failed.

A changed binding should be announced for DataObject as well, whichever of the two properties was set. A failed assignment through DataObject should still leave the previous type in place, but the original exception must reach the caller. Loading a saved template must not count as a change.

A template keeps its bound type only as a string, the full name in ObjectTypeName, and DataObject is a view over that string. The DataObject setter turns the Type into a name and hands it to ObjectTypeName, whose setter is a single SetPropertyValue call carrying the property name "ObjectTypeName". So the only notification that leaves the object bears that name. DataObject, the property that carries the required rule and the type converter, and so probably the one people edit, changes its value without saying so.

The second gap sits in the same path. SetPropertyValue stores the value and then raises the change event, which runs whatever listeners are attached. If one of them throws, the DataObject setter catches Exception, assigns oldValue to ObjectTypeName and returns normally. The caller sees an assignment that appears to succeed while the template is still bound to the old type. Putting the old name back is sensible; saying nothing about it is the fault.

Take a template whose stored name is "Crm.Contact", with a listener that reacts to DataObject. Assigning the type whose full name is "Crm.Invoice" today stores "Crm.Invoice" and raises one event, for ObjectTypeName, so the listener never runs. With the new lines the same assignment raises that event first and then a second one for DataObject, with the Contact type as the old value and the Invoice type as the new one. A listener on ObjectTypeName still gets its own event with the same two strings.

Now let a listener throw InvalidOperationException when it hears of "Crm.Invoice". Today the name goes back to "Crm.Contact" and the caller gets no exception at all. Afterwards the name still goes back to "Crm.Contact", but the InvalidOperationException continues to the caller. That is a visible difference for code that assigns DataObject, and it is the wanted one: the assignment did not happen, so it must not look as if it did.

The announcement belongs in the ObjectTypeName setter rather than in the DataObject setter. Every change of the binding passes through the name, whether it starts from a Type or from a string, so one place covers both routes. Raising it from the DataObject setter alone would leave a direct assignment to ObjectTypeName as silent towards DataObject as it is now. It would also need a second call in the catch block to tell listeners that the old type is back.

The event wants old and new values, so both names have to be resolved to types. Here I have to be careful, because ObjectTypeName accepts any string today, including the name of a class that has since been renamed or dropped. Resolving such a name with a lookup that throws would make a plain string assignment fail where it now succeeds. I therefore use ReflectionHelper.FindType, which returns null when nothing matches, and treat a null or empty name as no type before asking. For an unknown name the event carries null for that side. What reading DataObject does with such a name is a separate question, and I leave it alone.

Loading needs its own check. XPO fills persistent properties through their setters when it reads a row, and SetPropertyValue can report true there even though nobody has changed anything. Announcing DataObject at that point would be wrong and would also cost a type lookup for each loaded template. The condition is therefore that the value changed and IsLoading is false. When the name is the same as before, SetPropertyValue reports false and neither event goes out.

The restore step still goes through the property and not the field. Some listeners may already have taken the new type before another one threw, and they need to hear that the old one is back. The price is that the faulty listener runs again and may throw again. SetPropertyValue has stored the old name by then, so the state is right, but the second exception would take the place of the first. I put the restore in its own try block and let the outer throw pass on the original failure with its stack trace.

The comments have to follow. The one in the setter stops at the previous name being written back, which no longer tells the whole story, and the summary on DataObject should state both the double notification and the failure behaviour, since callers may depend on them. The header gets the same in short form.

Tests should pin down that assigning either property raises one event for each of the two names with the right old and new values, and that assigning the same type again raises none. A throwing listener should leave ObjectTypeName at its former value and let its own exception through, even when it throws again during the restore. An unknown type name assigned to ObjectTypeName should be accepted as before, with null as the announced new DataObject, and reloading a saved template should announce nothing.

@@ -2,8 +2,10 @@
  * Persists a document template with a name, a body string in Content and the data type the
  * template is bound to. The type is stored only as its full name in ObjectTypeName and turned back
  * into a Type on each read of DataObject, so the column stays a plain string. Validation refuses
- * to save a template whose DataObject is null. Unlike the other document types here, it offers
- * only the session constructor.
+ * to save a template whose DataObject is null. A change of the stored name is announced for
+ * ObjectTypeName and for DataObject alike, so listeners bound to either one hear of it. A failure
+ * while a new type is being assigned puts the previous one back and goes on to the caller. Unlike
+ * the other document types here, it offers only the session constructor.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The localized class-info converter lets XAF editors show and pick the type by its class
-        /// caption.
+        /// caption. Assigning another type raises change notifications for ObjectTypeName and for
+        /// this property. If a listener throws meanwhile, the previous type is restored and the
+        /// exception reaches the caller.
         /// </summary>
         [RuleRequiredField("Required for Mail Merge", DefaultContexts.Save)]
         [TypeConverter(typeof(LocalizedClassInfoTypeConverter))]
@@ -64,8 +68,10 @@
             set
             {
                 // A null type is stored as a null name. The write is skipped when the name is
-                // unchanged, so no change notification fires; if setting ObjectTypeName throws,
-                // the previous name is written back.
+                // unchanged, so no change notification fires. The ObjectTypeName setter announces
+                // the change for both properties; if it throws, the previous name is written back
+                // and the exception is passed on, so that a failed assignment does not look like
+                // a successful one.
                 string v = value == null ? null : value.FullName;
                 string oldValue = ObjectTypeName;
                 try
@@ -77,7 +83,18 @@
                 }
                 catch (Exception)
                 {
-                    ObjectTypeName = oldValue;
+                    // Going through the property and not the field tells listeners that already
+                    // took the new type that the old one is back.
+                    try
+                    {
+                        ObjectTypeName = oldValue;
+                    }
+                    catch (Exception)
+                    {
+                        // A listener that fails again here must not replace the first failure,
+                        // which is the one the caller needs to see.
+                    }
+                    throw;
                 }
             }
         }
@@ -92,8 +109,28 @@
             }
             set
             {
-                SetPropertyValue<string>("ObjectTypeName", ref objectTypeName, value);
+                string oldName = objectTypeName;
+                bool changed = SetPropertyValue<string>("ObjectTypeName", ref objectTypeName, value);
+                // DataObject has no storage of its own, so its change has to be announced here.
+                // Loading a saved template is not a change.
+                if (changed && !IsLoading)
+                {
+                    OnChanged(nameof(DataObject), FindDataType(oldName), FindDataType(value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Resolves a stored type name for a change notification. Gives null for a name that
+        /// matches no known type, so that such a name can still be assigned to ObjectTypeName.
+        /// </summary>
+        private static Type FindDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            return ReflectionHelper.FindType(typeName);
         }
 
     }
